The expanded color picker only lets players choose a color by dragging or by clicking a preset. It never shows the hex code of the color being picked, and there is no way to enter one, so matching an exact shade across garments comes down to luck. Players should be able to read the code, watch it follow a drag, and type or paste their own with a preview. A typed code takes effect only when confirmed by Enter or a button. Unreadable text must never change the color, and abandoned text should be dropped. Stored values keep their "#RRGGBB" form.

The picker already speaks in hex codes but keeps that to itself. When a drag ends, the release branch builds "#" plus ColorUtility.ToHtmlStringRGB of the current h, s and v and hands it back as current. The collapsed header button does show current as its caption, but once the picker is expanded that caption becomes "Close colors". While someone is actually choosing a color, the code is nowhere on screen, and at no point can it be typed.

That matters because the mouse is coarse. The saturation/value field is 55 pixels tall and v is one minus the clamped vertical fraction, so a one-pixel step moves v by 1/55, which is between four and five levels out of 255. No amount of care with the mouse closes that gap; it needs a second way in.

A concrete case makes it plain. Take hue 0, full saturation and whole-pixel mouse positions. Releasing 27 pixels down gives v of 28/55, and the present code returns "#820000". One pixel lower gives 27/55 and "#7D0000". A player who wants "#800000" falls between the two and cannot land on it. With a text box, typing 800000 and pressing Enter returns "#800000" exactly, and the next call loads h 0, s 1 and v 128/255 from it.

I considered making the field taller or adding a fine-drag modifier. Both only shrink the step, and neither lets a player copy a shade from one garment to another. Three numeric sliders for h, s and v would be more exact, but they would still not match the form in which the value is stored and shown. The hex code is already the picker's output, so accepting it as input is the smallest idea that solves the whole problem.

The picker commits once per gesture: a drag changes h, s and v continuously, yet current is written only on release. Typing should follow the same rule. If every keystroke counted, entering 800000 would pass through 800, which is a valid short code for "#880000", and the garment would flicker through a color nobody asked for. So the typed text lives in its own field, hexText, and DrawHex returns current untouched until Enter or the Set button confirms valid text.

The text has to track the other inputs or it lies. There are two moments when h, s and v change: the reload that runs when last differs from current, and the drag branch. Both now refresh the text from the same small Hex helper, and the release stores that very string instead of formatting the color a second time. Seeing the code move during a drag comes free with this, while the returned value still waits for the release.

Parsing needs some care. ColorUtility.TryParseHtmlString is the natural reader, but on its own it also takes color names and codes with an alpha part, and the picker only ever writes "#RRGGBB". I therefore strip an optional leading #, insist on three or six characters, and always put the # back before parsing. That way "red" becomes "#red" and fails, and "#F80C" is refused for its length. The short form "f80" is accepted and comes back as "#FF8800". The box holds seven characters, so a longer paste is cut to the first seven.

Invalid text should be obvious without an error message that shifts the layout. The row always contains the same controls: label, box, preview square and button. When the text does not parse, the square stays unpainted and the button is disabled. Keeping the number of controls constant is also the safe choice in immediate-mode GUI, where the layout and repaint passes have to agree.

Enter only counts when this picker's box has focus. The program keeps separate pickers for shirt, hat, jacket, parasol and backpack, and several may be open at once, so a shared control name would let one picker react to a key meant for another. Each instance therefore gets its own name from a counter. I consume the Enter key even when the text is invalid, because a surrounding dialog probably treats it as confirmation, and closing on a half-typed code would be rude. Whether the dialog reads the key before the picker draws still has to be checked.

Abandoned text is the next edge. If someone types half a code and then closes the picker, that fragment should not be waiting when it opens again. The same goes for starting a drag, clicking a preset or pressing "Use original color". The last two usually lead to a reload, but clicking the preset that is already selected does not, since last equals current then. So each of them resets the text explicitly and gives up keyboard focus, but only if the focus belongs to this box; a text field elsewhere in the dialog keeps its own.

After a confirmed code I do not set h, s and v inside the hex row. Returning the new string is enough, because the next call sees that current differs from last and reloads, exactly as it does after a preset click. I do rewrite the text to its canonical form at once. That covers entering "800000" when current is already "#800000", where no reload would follow and the box would otherwise keep the raw spelling.

"Original" deserves a word. The reload starts it from white, so the box shows "#FFFFFF" while the garment is still on "Original". That agrees with where the cursor sits, and nothing is returned unless the player confirms it. Confirming does turn "Original" into an explicit white, which is what entering that code means.

For callers the signature of Draw and the form of its results stay as they are; a typed code arrives in the same "#RRGGBB" form as a released drag. What they do notice is one more row in the expanded picker, so a fixed-height dialog might need a look. The comment at the top of the file and the one in the release branch describe what gets written and when, so both are brought up to date.

A test should pin down the text reader first: "800000", "#800000" and "f80" succeed, while an empty string, "red", "#F80C" and "12345" fail. Beyond that, I want a check by hand that a drag updates the code without changing the garment before release, that Enter with bad text changes nothing, that closing and reopening drops a fragment, and that with two pickers open Enter affects only the focused one.

@@ -1,9 +1,10 @@
 /*
  * A collapsible HSV color picker drawn with immediate-mode GUI and returned as a color string.
  * Each Draw call renders a header with the current swatch; once expanded, it adds a hue strip, a
- * saturation/value field, preset swatches and a reset to "Original". Dragging changes the h, s and
- * v fields, and only the mouse release writes a new "#RRGGBB" value. The two gradient textures are
- * static, built once by Prepare and shared by all instances.
+ * saturation/value field, a hex code row, preset swatches and a reset to "Original". Dragging
+ * changes the h, s and v fields and the shown hex code, but only the mouse release writes a new
+ * "#RRGGBB" value. A typed code is written by Enter or the Set button, and only when it is valid.
+ * The two gradient textures are static, built once by Prepare and shared by all instances.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         private float h;
         private float s;
         private float v;
+        // Text in the hex box. It follows h, s and v until the player types something else.
+        private string hexText = "";
+        // Several pickers can be open at once, so each box needs its own focus name.
+        private static int created;
+        private readonly string hexControl = "ShirtColorPicker.Hex" + ++created;
         /// <summary>
         /// Returns the possibly changed color name, so the caller must store the result and pass it
         /// back as current on the next frame.
@@ -50,12 +56,22 @@
             GUILayout.Label(presetSlider ? "Custom color" : title, UI.DialogTheme.Eyebrow);
             Color old = GUI.color; if (current != "Original") GUI.color = OutfitPalette.Swatch(current);
             GUILayout.Box(Texture2D.whiteTexture, GUILayout.Width(20), GUILayout.Height(20)); GUI.color = old;
-            if (GUILayout.Button(expanded ? "Close colors" : current, GUILayout.MinWidth(92))) expanded = !expanded;
+            if (GUILayout.Button(expanded ? "Close colors" : current, GUILayout.MinWidth(92)))
+            {
+                expanded = !expanded;
+                // A half-typed code must not reappear when the picker is opened again.
+                ResetHex();
+            }
             GUILayout.EndHorizontal();
             if (!expanded) return current;
             // HSV is reloaded from current only when it differs from the last value seen, so a
             // drag in progress is not reset every frame. "Original" starts from white.
-            if (last != current) { Color.RGBToHSV(current == "Original" ? Color.white : OutfitPalette.Swatch(current), out h, out s, out v); last = current; }
+            if (last != current)
+            {
+                Color.RGBToHSV(current == "Original" ? Color.white : OutfitPalette.Swatch(current), out h, out s, out v);
+                last = current;
+                hexText = Hex();
+            }
             Prepare();
             // The 82-pixel area holds an 18-pixel hue strip at the top and a 55-pixel
             // saturation/value field starting 25 pixels down.
@@ -66,7 +82,12 @@
             Paint(cursor, Color.black); Paint(new Rect(cursor.x + 1, cursor.y + 1, 5, 5), Color.white);
             int id = GUIUtility.GetControlID(FocusType.Passive, area); Event e = Event.current;
             if (e.type == EventType.MouseDown && e.button == 0 && GUI.enabled)
-                if (field.Contains(e.mousePosition) || hue.Contains(e.mousePosition)) { capture = hue.Contains(e.mousePosition) ? 1 : 2; GUIUtility.hotControl = id; }
+                if (field.Contains(e.mousePosition) || hue.Contains(e.mousePosition))
+                {
+                    capture = hue.Contains(e.mousePosition) ? 1 : 2;
+                    GUIUtility.hotControl = id;
+                    ResetHex();
+                }
             if (capture != 0 && GUIUtility.hotControl == id && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag || e.rawType == EventType.MouseUp))
             {
                 if (capture == 1)
@@ -83,28 +104,75 @@
                     s = Mathf.Clamp01((e.mousePosition.x - field.x) / field.width);
                     v = 1 - Mathf.Clamp01((e.mousePosition.y - field.y) / field.height);
                 }
-                // The hex string is written only on release, so current and the return value stay
-                // unchanged during a drag. Setting last too keeps the rounded hex from reloading
-                // HSV on the next frame.
+                // The hex box follows the drag, but current is written only on release, so the
+                // return value stays unchanged until then. Setting last too keeps the rounded hex
+                // from reloading HSV on the next frame.
+                hexText = Hex();
                 if (e.rawType == EventType.MouseUp)
                 {
                     capture = GUIUtility.hotControl = 0;
-                    last = current = "#" + ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(h, s, v));
+                    last = current = hexText;
                 }
                 e.Use();
             }
+            current = DrawHex(current);
             GUILayout.BeginHorizontal();
             foreach (string name in choices)
             {
                 // "Original" has no swatch, so it is reached only through the button below.
                 if (name == "Original") continue;
                 Rect r = GUILayoutUtility.GetRect(12, 21, GUILayout.ExpandWidth(true));
-                if (GUI.Button(r, new GUIContent("", name))) current = name;
+                if (GUI.Button(r, new GUIContent("", name))) { current = name; ResetHex(); }
                 Paint(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), OutfitPalette.Swatch(name));
             }
             GUILayout.EndHorizontal();
-            if (GUILayout.Button("Use original color")) current = "Original";
+            if (GUILayout.Button("Use original color")) { current = "Original"; ResetHex(); }
             return current;
+        }
+        private string DrawHex(string current)
+        {
+            // Enter counts only while this picker's own box has the keyboard focus.
+            Event e = Event.current;
+            bool enter = GUI.enabled && e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == hexControl;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Hex code", UI.DialogTheme.Eyebrow);
+            GUI.SetNextControlName(hexControl);
+            hexText = GUILayout.TextField(hexText, 7, GUILayout.MinWidth(72));
+            // The preview keeps its place but stays empty while the text is not a color.
+            bool valid = TryReadHex(hexText, out Color typed);
+            Rect preview = GUILayoutUtility.GetRect(20, 20, GUILayout.Width(20), GUILayout.Height(20));
+            if (valid) Paint(preview, typed);
+            bool enabled = GUI.enabled; GUI.enabled = enabled && valid;
+            bool set = GUILayout.Button("Set", GUILayout.Width(44));
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+            // Enter is consumed even for bad text, so it cannot act on the dialog around the picker.
+            if (enter) e.Use();
+            if (!valid || (!enter && !set)) return current;
+            // The next Draw reloads h, s and v from the returned value, as it does for a preset.
+            hexText = "#" + ColorUtility.ToHtmlStringRGB(typed);
+            return hexText;
+        }
+        private static bool TryReadHex(string text, out Color color)
+        {
+            // Only three or six digits pass. TryParseHtmlString alone would also accept color
+            // names and an alpha part, which the stored "#RRGGBB" form cannot hold.
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            if (digits.Length == 3 || digits.Length == 6) return ColorUtility.TryParseHtmlString("#" + digits, out color);
+            color = Color.white;
+            return false;
+        }
+        private string Hex()
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(h, s, v));
+        }
+        private void ResetHex()
+        {
+            hexText = Hex();
+            if (GUI.GetNameOfFocusedControl() == hexControl) GUIUtility.keyboardControl = 0;
         }
         private static void Paint(Rect r, Color color)
         {
